HeightManager spells out its two-tower bookkeeping by hand in several places. The three lazily built per-tower lists each repeat the same "create a list and add one entry per tower" block. numPiecesHighTower carries a LINE_DUAL branch nested inside the LINE check, so it can never run and misleads readers. SetLastAdded asks GetTopHigh for the same height twice in a row. I want this cleaned up so the tower-slot setup exists in one place and the tower choice reads as what it really does. Every value callers get today must stay exactly the same.

Three static properties in this class, colisoes, lastAdded and numOfPieces, share one shape. Each checks whether its backing field is null. If it is, it creates a new List and calls Add twice, once per tower, and then returns the field. The only differences are the element type and the starting value: a fresh empty List<Colisao> per tower, null for the top piece, and 0 for the piece count. The same pattern appears three times, and the fact that there are two towers is written out as two literal Add calls in each copy. If the tower count or the way slots are built ever changes, all three copies have to change together.

I want one private generic helper that builds the per-tower slot list, plus a private constant for the number of towers. The properties then keep their lazy null check and become a single assignment each. The helper has to take a factory (System.Func<T>) rather than a plain value. With a plain value, colisoes would hand the same List<Colisao> instance to both towers. Today each tower gets its own empty list, and GetMediaPrecisaoByFirstFloor reads colisoes[index] per tower, so sharing one list would be a real change. Calling the factory once per slot keeps the two lists separate. For lastAdded the factory simply returns null, and for numOfPieces it returns 0, so the results match today's [null, null] and [0, 0].

Type inference covers two of the three calls. A lambda returning new List<Colisao>() infers List<Colisao>, and one returning 0 infers int. The null case cannot infer anything, so that call names Colisao as the type argument explicitly. The results are assigned to the existing fields of type List<List<Colisao>>, List<Colisao> and List<int>, so the public property types stay the same. Callers that index lastAdded[numberOfTower-1] or increment numOfPieces[numberOfTower - 1] keep working as before.

ResetStaticValues depends on this lazy construction. It nulls _lastAdded and _numOfPieces, and the next access rebuilds them. That still holds, because the null checks stay inside the getters and only the construction moves into the helper. After a reset, lastAdded still reads as two nulls and numOfPieces as two zeros, which FirstFloor and Colisao rely on when they read numOfPieces[...]==0 or lastAdded[...] for a new tower.

I will put the helper next to GetPieceOnChild, among the other private static helpers. It gets its own summary explaining why create runs once per slot. That is the one non-obvious detail a later reader might "simplify" back into a shared value. The constant's comment carries over the note that only index 0 and 1 exist, which the colisoes comment already states.

numPiecesHighTower is the second problem. It starts with towerIndex at 0. If the construction type is LINE and tower 1 has fewer pieces than tower 2, it picks index 1. Otherwise, still inside the LINE block, it checks whether the construction type is LINE_DUAL. That check can never be true, because we are already inside a branch where the type equals LINE. The existing summary even says so. The dead branch suggests LINE_DUAL mode gets special handling when it does not, and a reader has to trace the nesting to see it.

The behaviour is simple: index 1 only in LINE mode when tower 2 is strictly taller, and index 0 otherwise, including ties and every other mode. I will write it as a single condition that joins the LINE test and the count comparison with &&, and fix the summary so it states exactly that. I am not adding a real LINE_DUAL rule. That would change what callers get. FinalPeca compares numPiecesHighTower against maxNumberOfFloors, and RopeCreator compares it against maxFloors, so inventing a new mode rule is not a refactor.

The order of evaluation stays the same. LevelManager.Instance().constructionType is read first, and numOfPieces is only touched when the mode is LINE, because && short-circuits just like the old nested if. In LINE mode with counts 3 and 5, the old and new code both pick index 1 and return 5. With counts 5 and 3 in LINE mode, both return 5 from index 0. In LINE_DUAL mode with counts 5 and 3, the old code skips the outer if and returns numOfPieces[0], which is 5. The new condition fails on the mode test and also returns 5. With counts 3 and 5 in LINE_DUAL, both return 3, because index 1 is never chosen outside LINE.

The third spot is where SetLastAdded refreshes the score lines. It calls GetTopHigh() once for LinhasScore.position and again for LinhasScore._position, with a blank line between them. The comment just above says both fields get the same height. Computing the value once into a local and assigning it to both fields makes that promise explicit and removes the repeated comparison of lastAdded[0].topY and lastAdded[1].topY. GetTopHigh reads only lastAdded. Setting a score line position probably does not touch lastAdded, so both fields still receive the same number as today.

I considered going further in this pass: rewriting the do/while chain walk in SetLastAdded with its foundChild flag, and flattening the nested ifs in GetTopHigh. Both are awkward, but both touch the order in which indexOnTower, colisoes and numOfPieces get written. They also touch the tie rule that gives tower 2's topY on equal heights. Folding them into this change would make it harder to check. I keep this change to slot construction, the tower choice, and the duplicate height call.

Nothing outside the class changes. No public name is renamed or removed: colisoes stays private, and lastAdded, numOfPieces, numPiecesHighTower, objectOnRope and finished keep their names and types. The only additions are private: the constant and the generic helper.

A test should pin down a few things. First, right after ResetStaticValues, lastAdded[0] and lastAdded[1] are null and numOfPieces[0] and numOfPieces[1] are 0. Second, incrementing numOfPieces[0] leaves numOfPieces[1] at 0, which shows the slots are independent. Third, in LINE mode with counts 3 and 5, numPiecesHighTower returns 5, while with equal counts it returns the tower 1 value. Fourth, after SetLastAdded on a tower, both score line fields equal GetTopHigh(). Together these cover the cases where a careless shared-value helper or a rewritten condition would drift from today's results.

@@ -23,14 +23,9 @@
     {
         get
         {
-            // Two empty lists, one per tower; only index 0 and 1 exist.
+            // One empty list per tower, each its own instance; only index 0 and 1 exist.
             if (_colisoes == null)
-            {
-                _colisoes = new List<List<Colisao>>();
-                _colisoes.Add(new List<Colisao>());
-                _colisoes.Add(new List<Colisao>());
-
-            }
+                _colisoes = CreateTowerSlots(() => new List<Colisao>());
             return _colisoes;
         }
     }
@@ -40,14 +35,9 @@
     {
         get
         {
+            // Null means that tower has no piece on top yet.
             if (_lastAdded == null)
-            {
-                // Null means that tower has no piece on top yet.
-                _lastAdded = new List<Colisao>();
-                _lastAdded.Add(null);
-                _lastAdded.Add(null);
-
-            }
+                _lastAdded = CreateTowerSlots<Colisao>(() => null);
             return _lastAdded;
         }
     }
@@ -58,36 +48,22 @@
         get
         {
             if (_numOfPieces == null)
-            {
-                _numOfPieces = new List<int>();
-                _numOfPieces.Add(0);
-                _numOfPieces.Add(0);
-            }
-
+                _numOfPieces = CreateTowerSlots(() => 0);
             return _numOfPieces;
         }
     }
 
     /// <summary>
-    /// Index 1 only in LINE mode when tower 2 is taller; the LINE_DUAL branch sits inside the LINE
-    /// check, so its test is always false.
+    /// Index 1 only in LINE mode when tower 2 is taller; ties and every other mode use tower 1.
     /// </summary>
     public static int numPiecesHighTower
     {
         get
         {
-            // Ties and every non-LINE mode use tower 1.
             int towerIndex = 0;
-            if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE)
-            {
-                if (HeightManager.numOfPieces[0] < HeightManager.numOfPieces[1])
-                    towerIndex = 1;
-                else if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE_DUAL)
-                {
-                    if (HeightManager.numOfPieces[0] > HeightManager.numOfPieces[1])
-                        towerIndex = 1;
-                }
-            }
+            if (LevelManager.Instance().constructionType == CONSTRUCTION_TYPE.LINE
+                && HeightManager.numOfPieces[0] < HeightManager.numOfPieces[1])
+                towerIndex = 1;
 
             return HeightManager.numOfPieces[towerIndex];
         }
@@ -161,9 +137,9 @@
         objectOnRope = null;
 
         // Both score line fields get the same height, which is the higher of the two tower tops.
-        LinhasScore.position = GetTopHigh();
-
-        LinhasScore._position = GetTopHigh();
+        float topHigh = GetTopHigh();
+        LinhasScore.position = topHigh;
+        LinhasScore._position = topHigh;
 
         BaseRopeCreator.Instance<RopeCreator>().SetNewPosition();
 
@@ -212,6 +188,20 @@
 
 
 
+    // Number of tower slots; only index 0 and 1 exist.
+    private const int TowerCount = 2;
+
+    /// <summary>
+    /// Builds one slot per tower, calling create once per slot so no two towers share a value.
+    /// </summary>
+    private static List<T> CreateTowerSlots<T>(System.Func<T> create)
+    {
+        List<T> slots = new List<T>();
+        for (int i = 0; i < TowerCount; i++)
+            slots.Add(create());
+        return slots;
+    }
+
     /// <summary>
     /// Returns only the first direct child that has a Colisao, so any other Colisao siblings are
     /// never counted.
